The two placeholder-substitution loops, one for report queries and one for chart queries, are harder to follow than the job deserves. Each keeps cutting down a working copy of the query, so every position refers to a different string, and the loop condition is never what ends the loop. The parameter name is also set to null first and filled in later. Both loops should read as one plain left-to-right scan over the query text, in matching form. Resulting queries, the handling of unknown parameters and the exceptions for malformed placeholders must stay exactly as they are.

Both loops do the same walk: find the next "<%", copy the text before it, find the "%>" that closes it, take the name from what lies between, and carry on after the marker. The walk is simple, but the code hides it. After each marker sTmp is replaced by a shorter string, so posOpen and posClose are offsets into whatever sTmp happened to be at that moment. To check that a slice is right, I have to replay the earlier cuts in my head.

The loop header is misleading too. posOpen starts at 0 only so that the test against -1 passes the first time, and inside the body the search is followed by its own test and a break. By the time control returns to the header, posOpen is always a found position, so the condition never ends anything. The real exit is the break, and the header should simply say that the loop runs while another opening marker is found.

The name extraction has the same flavour. parameterName is declared as null, posDelim is overwritten with content.Length when there is no '|', and only then is the name cut out. A delimiter position that sometimes means "end of the string" is an extra thing to remember, when the rule is just that the name is the whole content unless a '|' shortens it.

I will keep sql untouched and hold one index, position, which marks the start of the text not yet copied. Every other offset then refers to sql as well. The search for "<%" moves into the while condition and starts at position, the text between position and posOpen goes to the builder, and contentStart sits two characters after the opening marker. After a closed placeholder, position moves to posClose + 2. The tail is whatever lies from position to the end. The working copies of the remaining query disappear as a side effect, but readability is the reason, not speed.

Take "A<%P|x%>B", with P's value being 7. Today the first search gives 1, sTmp becomes "P|x%>B", the closing search gives 3, content is "P|x" and sTmp becomes "B". In the new form posOpen is 1, contentStart is 3, posClose is 6, content is the three characters from 3, and position becomes 8. The next search from 8 finds nothing, and the one remaining character is "B". Both give "A7B", but the new numbers can be read straight off the query.

Boundaries matter most with an index. For "<%P%><%Q%>" the first round leaves position at 5, the second marker is found at 5, and zero characters are copied between the two. After the second round position is 10, which equals the length. Searching from there is allowed and returns -1, and the final append copies nothing. Today the same point is reached with an empty sTmp. An empty query, which SectionReport does pass to ParamQuery.Build, works the same way if it reaches a loop: no marker at position 0, and an empty tail.

Malformed placeholders must fail as before. The closing search has to start at contentStart and no earlier: in "<%>" the '%' belongs to the opening marker. Today the search runs over ">" and finds nothing, so it throws with ARException8; searching from index 2 gives the same result. Starting one character sooner would find a false close. A '|' in the first position still throws with ARException9 before any name is taken, and an empty "<%%>" still yields an empty name that goes to the lookup, as it does now.

One tempting extra is to pass an ordinal comparison to the marker searches. The present calls use the default comparison for strings, and the overload that takes a start index uses that same default, so I leave it alone. Changing it could alter matches on unusual text, which is a separate decision from making the scan readable.

I also considered folding both loops into one shared routine that takes a way to write each value. They share the walk, but the chart loop writes a null value as the word null, while the report loop has its own treatment of values. Merging them would be a restructuring with a delegate in the middle, larger than this clean-up needs. Giving both the same shape and variable names makes the remaining difference easy to spot, and leaves that merge simple if someone wants it.

Tests should pin the output of both paths for a query with no markers, a single marker with and without '|', two adjacent markers, and a marker at the very start and very end. They should also check that a lookup giving null leaves nothing in the marker's place, that "A<%P" and "<%>" throw the missing-close exception, and that "<%|x%>" throws the missing-name one. All of these should hold before and after the rewrite, since no caller is meant to notice it.

@@ -62,34 +62,29 @@
         /// </summary>
         internal static string ProcessQueryString(string sql, ParameterCollection parameters, CultureInfo culture)
         {
-            int posOpen = 0;
+            // Start of the text not yet copied; every position below is an index into sql.
+            int position = 0;
+            int posOpen;
             StringBuilder sb = new StringBuilder();
-            string sTmp = sql;
-            while (posOpen != -1)
-            {
-                posOpen = sTmp.IndexOf("<%");
-                if (posOpen == -1)
-                    break;
-                sb.Append(sTmp.Substring(0, posOpen));
-                sTmp = sTmp.Substring(posOpen + 2);
-
-                int posClose = sTmp.IndexOf("%>");
+            while ((posOpen = sql.IndexOf("<%", position)) != -1)
+            {
+                sb.Append(sql, position, posOpen - position);
+
+                int contentStart = posOpen + 2;
+                int posClose = sql.IndexOf("%>", contentStart);
                 // An opening marker with no later %> throws, even when the collection parsed as
                 // Success.
                 if (posClose == -1)
                     throw new ReportDataException(Resources.ARException8) { ErrorCode = ReportProcessingError.InvalidQueryParameters };
-                string content = sTmp.Substring(0, posClose);
-                sTmp = sTmp.Substring(posClose + 2);
-
-                string parameterName = null;
+                string content = sql.Substring(contentStart, posClose - contentStart);
+                position = posClose + 2;
+
                 int posDelim = content.IndexOf('|');
                 // A '|' in the first position means an empty name and throws; with no '|', the
                 // whole token content is the name.
                 if (posDelim == 0)
                     throw new ReportDataException(Resources.ARException9) { ErrorCode = ReportProcessingError.InvalidQueryParameters };
-                else if (posDelim == -1)
-                    posDelim = content.Length;
-                parameterName = content.Substring(0, posDelim);
+                string parameterName = posDelim == -1 ? content : content.Substring(0, posDelim);
 
                 // When the lookup gives null, the token is dropped and nothing is written in its
                 // place.
@@ -119,7 +114,7 @@
             }
             // Appends whatever follows the last token, or the whole query when there were no
             // tokens.
-            sb.Append(sTmp);
+            sb.Append(sql, position, sql.Length - position);
 
             return sb.ToString();
         }
@@ -209,30 +204,25 @@
                     return sql;
             }
 
-            int posOpen = 0;
+            // Start of the text not yet copied; every position below is an index into sql.
+            int position = 0;
+            int posOpen;
             StringBuilder sb = new StringBuilder();
-            string sTmp = sql;
-            while (posOpen != -1)
-            {
-                posOpen = sTmp.IndexOf("<%");
-                if (posOpen == -1)
-                    break;
-                sb.Append(sTmp.Substring(0, posOpen));
-                sTmp = sTmp.Substring(posOpen + 2);
-
-                int posClose = sTmp.IndexOf("%>");
+            while ((posOpen = sql.IndexOf("<%", position)) != -1)
+            {
+                sb.Append(sql, position, posOpen - position);
+
+                int contentStart = posOpen + 2;
+                int posClose = sql.IndexOf("%>", contentStart);
                 if (posClose == -1)
                     throw new ReportDataException(Resources.ARException8) { ErrorCode = ReportProcessingError.InvalidQueryParameters };
-                string content = sTmp.Substring(0, posClose);
-                sTmp = sTmp.Substring(posClose + 2);
-
-                string parameterName = null;
+                string content = sql.Substring(contentStart, posClose - contentStart);
+                position = posClose + 2;
+
                 int posDelim = content.IndexOf('|');
                 if (posDelim == 0)
                     throw new ReportDataException(Resources.ARException9) { ErrorCode = ReportProcessingError.InvalidQueryParameters };
-                else if (posDelim == -1)
-                    posDelim = content.Length;
-                parameterName = content.Substring(0, posDelim);
+                string parameterName = posDelim == -1 ? content : content.Substring(0, posDelim);
 
                 Parameter pm = parameters[parameterName];
                 if (pm != null)
@@ -245,7 +235,7 @@
                         sb.Append(pm.Value);
                 }
             }
-            sb.Append(sTmp);
+            sb.Append(sql, position, sql.Length - position);
 
             return sb.ToString();
         }
